A day can hold up to four punch pairs and a break, but PunchLimit and IsBreak may allow fewer of them to be edited. Reading such a day back returns the rest blank, so a user who corrects one time can wipe out afternoon punches or a break they were never offered. The page doesn't show those extra pairs either.

Recorded times that can't be edited should come back unchanged for the same day, and recorded pairs without a row should be listed under the day's total. Days that fit within the limits should behave as they do today.

The control treats what it lets the user edit as if it were everything the day contains. On Load it builds a list from Punch, always taking PunchTime1 and adding the second, third and fourth pairs only when PunchLimit is above 1, 2 and 3. Later, GetCurrentPunchDayInfo starts from a fresh PunchDayInfo and fills in only the pairs for which the repeater has an item. Any pair without a row stays as the constructor left it.

The break has the same flaw. It is read from its editor only when IsBreak is set. Otherwise the returned object keeps whatever break time a new PunchDayInfo has, even if Punch carries a real one. The host control stores the returned object in an array of days. That array is probably what gets saved, in which case the missing values overwrite good data. I still have to check the saving side, but returning a day with times missing is wrong whatever happens next.

Take a day with 08:00 to 12:00, 12:30 to 15:00 and 16:00 to 18:00, with PunchLimit at 2. Today the repeater gets two rows. On reading back, the count is 2, so the checks for more than two and more than three items both fail, and PunchTime3 is never assigned. The 16:00 to 18:00 pair is lost even if the user changed nothing.

With the new code the loop reaches index 2, finds no row for it, and takes the pair from Punch. It writes 960 as the in time and 1080 as the out time. Likewise, a recorded break of 30 with IsBreak off comes back as 30, where today it comes back as the constructor's value.

The screen has a related gap. The footer total comes from Punch.GetTotalPunchedTime(), which is asked of the whole day and so probably counts every pair. In the example that would print 08:30 above two rows that add up to six and a half hours, with no hint of where the other two come from. I therefore list recorded pairs that have no row beneath the total, here as "+ 16:00-18:00". This matters more once those pairs survive a save, because the user should be able to see what is being kept.

The simplest alternative is to show a row for every recorded pair regardless of PunchLimit. That would make the limit meaningless, since the host assigns it deliberately, and would open times for editing that the host chose not to offer. Another option is to have the host merge the old day into the returned one. The host would then have to know which pairs had rows, and that is this control's own knowledge. Keeping the merge here leaves the method signature and its caller alone.

I also considered returning Punch itself with the edited values written into it. That would change the object the host handed over, and it would ignore the userId and date arguments that build the result now. Starting from a new PunchDayInfo and filling every part of it, from an editor or from the recorded day, keeps the present contract.

Punch can only be trusted as a source if it describes the day being asked for. The method takes a date of its own, and the host passes the start of its week plus an offset. If the host moves to another week before reading back, Punch could belong to a different day, and copying from it would put times on the wrong date. So I compare the date parts and carry nothing over when they differ. Punch may also be unset if the method is called before the host assigns it. That works today as long as the repeater has items, so it has to keep working, and in both cases the result is what it is now. The user cannot be compared in the same way. The host passes its own user id, which probably matches the day it supplied.

With three of the four pairs now having two possible sources each, four hand-written blocks would become hard to follow. I put the pairs of a day in a list in their fixed order and use that list for binding, for the footer and for reading back. Reading one row becomes a small helper. This relies on PunchTimeInfo being a class, so that writing through the list reaches the new day. That is almost certainly so, but it is worth confirming, because with a struct the writes would go to copies.

The number of rows must not change. Clamping PunchLimit between 1 and 4 gives the same answer as the present conditions: 0, 1 and negative values give one row, 2 and 3 give that many, and 4 or more gives four. The first row is still read without checking that it exists, so calling the method on a repeater with no items fails as it does now. Hiding that behind carried-over values would turn a wrong call into a quiet no-op.

For carried pairs I build the time from the hour and minute members, as hour times sixty plus minute. GetCurrentTimeValue supplies both InTime and BreakTime, so the two share a unit, which is probably minutes since midnight for a punch. If either part is Constants.NotAvailable, the whole time is NotAvailable. That keeps a half-finished pair intact: an in time of 16:00 with no out time is carried as 960 and NotAvailable, and the footer shows it as "+ 16:00---:--".

A pair with neither time recorded is not carried and not listed, so unused slots keep the constructor's values and add nothing to the footer. When every recorded pair has a row, the footer text is exactly the total as before. The break time is copied as it stands, including NotAvailable, since that too is what the day records.

One consequence is deliberate. If the user clears both visible rows in the example, the third pair still comes back. Emptying the rows says nothing about a pair that has no row, and dropping it silently is the fault being fixed. The line under the total tells the user it is there, and removing it needs a host with a higher PunchLimit.

A test should bind the three-pair day with a limit of 2 and check that the returned PunchTime3 holds 960 and 1080 while the first two pairs come from their editors. It should repeat this with a limit of 4, where every pair comes from its row and the footer shows only the total. Further cases are a break of 30 with IsBreak off, a date that differs from Punch.PunchDate, where nothing may be carried, and a pair with only an in time. Limits of 0 and 9 should give one row and four rows.

@@ -2,10 +2,11 @@
  * Shows and edits one day of punch-clock data. The host assigns Punch, PunchLimit, IsBreak and
  * IsReadOnly. Load binds the day's first PunchLimit punch pairs, at most four, to the repeater.
  * ItemDataBound writes the date into the header, each pair's in and out times into EditTimeCtrl
- * editors, and the break and total time into the footer. GetCurrentPunchDayInfo later reads the
- * editors back into a new PunchDayInfo.
+ * editors, and the break and total time into the footer, followed by the recorded pairs that have
+ * no row. GetCurrentPunchDayInfo later reads the editors back into a new PunchDayInfo and carries
+ * over the recorded times that could not be edited.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System;
@@ -21,6 +22,8 @@
     {
         public bool IsReadOnly = false;
         public PunchDayInfo Punch;
+        // PunchLimit and IsBreak decide what can be edited, not what is kept: recorded times
+        // outside them survive GetCurrentPunchDayInfo.
         public int PunchLimit;
         public bool IsBreak;
 
@@ -32,14 +35,21 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Punch must be set before Load. PunchTime1 is always included, so a PunchLimit of 0
-            // or 1 still yields one row, and any value above 4 yields four.
-            var list = new ArrayList {Punch.PunchTime1};
-            if (PunchLimit > 1) list.Add(Punch.PunchTime2);
-            if (PunchLimit > 2) list.Add(Punch.PunchTime3);
-            if (PunchLimit > 3) list.Add(Punch.PunchTime4);
-            rptTI.DataSource = list;
+            // Punch must be set before Load.
+            rptTI.DataSource = GetPairs(Punch).GetRange(0, GetShownCount());
             rptTI.DataBind();
+        }
+
+        private static List<PunchTimeInfo> GetPairs(PunchDayInfo day)
+        {
+            return new List<PunchTimeInfo> {day.PunchTime1, day.PunchTime2, day.PunchTime3, day.PunchTime4};
+        }
+
+        // PunchTime1 always has a row, so a PunchLimit of 0 or 1 still yields one row, and any
+        // value above 4 yields four.
+        private int GetShownCount()
+        {
+            return Math.Max(1, Math.Min(PunchLimit, 4));
         }
 
         protected void rptTI_ItemCreated(object sender, RepeaterItemEventArgs e)
@@ -82,47 +92,47 @@
                 // "08:05".
                 litTotal.Text = string.Format("{0:00}:{1:00}", Punch.GetTotalPunchedTime()/60,
                                                      Punch.GetTotalPunchedTime()%60);
+
+                // Recorded pairs without a row are listed below the total; for example,
+                // "+ 13:00-17:30".
+                var pairs = GetPairs(Punch);
+                for (var i = GetShownCount(); i < pairs.Count; i++)
+                {
+                    if (HasTime(pairs[i]))
+                        litTotal.Text += string.Format("<br/>+ {0}-{1}",
+                                                       FormatTime(pairs[i].HourIn, pairs[i].MinuteIn),
+                                                       FormatTime(pairs[i].HourOut, pairs[i].MinuteOut));
+                }
             }
         }
 
         /// <summary>
         /// Requires at least one bound item, since Items[0] is read unconditionally. Each further
-        /// pair is read only when the repeater has that many items, filling PunchTime2 to
-        /// PunchTime4 in order.
+        /// pair is read from its row when the repeater has that many items. Pairs without a row,
+        /// and the break time without IsBreak, are taken from Punch if it is for the same day.
         /// </summary>
         public PunchDayInfo GetCurrentPunchDayInfo(int userId, DateTime date)
         {
             var info = new PunchDayInfo(userId, date);
-            EditTimeCtrl editIn, editOut, cbreak;
-            var count = rptTI.Items.Count;
-            editIn = (EditTimeCtrl)rptTI.Items[0].FindControl("editIn");
-            editOut = (EditTimeCtrl)rptTI.Items[0].FindControl("editOut");
-            info.PunchTime1.InTime = editIn.GetCurrentTimeValue();
-            info.PunchTime1.OutTime = editOut.GetCurrentTimeValue();
-            if (count > 1)
+            EditTimeCtrl cbreak;
+            // Nothing is carried over when Punch is unset or belongs to another day.
+            var stored = Punch != null && Punch.PunchDate.Date == date.Date ? Punch : null;
+            var pairs = GetPairs(info);
+            ReadPair(rptTI.Items[0], pairs[0]);
+            for (var i = 1; i < pairs.Count; i++)
             {
-                editIn = (EditTimeCtrl)rptTI.Items[1].FindControl("editIn");
-                editOut = (EditTimeCtrl)rptTI.Items[1].FindControl("editOut");
-                info.PunchTime2.InTime = editIn.GetCurrentTimeValue();
-                info.PunchTime2.OutTime = editOut.GetCurrentTimeValue();
-            }
-            if (count > 2)
-            {
-                editIn = (EditTimeCtrl)rptTI.Items[2].FindControl("editIn");
-                editOut = (EditTimeCtrl)rptTI.Items[2].FindControl("editOut");
-                info.PunchTime3.InTime = editIn.GetCurrentTimeValue();
-                info.PunchTime3.OutTime = editOut.GetCurrentTimeValue();
-            }
-            if (count > 3)
-            {
-                editIn = (EditTimeCtrl)rptTI.Items[3].FindControl("editIn");
-                editOut = (EditTimeCtrl)rptTI.Items[3].FindControl("editOut");
-                info.PunchTime4.InTime = editIn.GetCurrentTimeValue();
-                info.PunchTime4.OutTime = editOut.GetCurrentTimeValue();
+                if (i < rptTI.Items.Count)
+                    ReadPair(rptTI.Items[i], pairs[i]);
+                else if (stored != null && HasTime(GetPairs(stored)[i]))
+                {
+                    var kept = GetPairs(stored)[i];
+                    pairs[i].InTime = ToMinutes(kept.HourIn, kept.MinuteIn);
+                    pairs[i].OutTime = ToMinutes(kept.HourOut, kept.MinuteOut);
+                }
             }
             // The break editor sits in the footer, which rptTI.Items does not contain. The loop
             // therefore walks rptTI.Controls and takes the first child that holds a "break"
-            // control. Without IsBreak, the break time is left as the new PunchDayInfo set it.
+            // control. Without IsBreak, the recorded break time is kept.
             if (IsBreak)
                 foreach (Control c in rptTI.Controls)
                 {
@@ -132,8 +142,35 @@
                         break;
                     }
                 }
+            else if (stored != null)
+                info.BreakTime = stored.BreakTime;
 
             return info;
+        }
+
+        private static void ReadPair(RepeaterItem item, PunchTimeInfo pair)
+        {
+            pair.InTime = ((EditTimeCtrl)item.FindControl("editIn")).GetCurrentTimeValue();
+            pair.OutTime = ((EditTimeCtrl)item.FindControl("editOut")).GetCurrentTimeValue();
+        }
+
+        // A time with either part missing counts as missing altogether.
+        private static int ToMinutes(int hour, int minute)
+        {
+            return hour == Constants.NotAvailable || minute == Constants.NotAvailable
+                       ? Constants.NotAvailable : hour*60 + minute;
+        }
+
+        private static bool HasTime(PunchTimeInfo pair)
+        {
+            return pair != null && (ToMinutes(pair.HourIn, pair.MinuteIn) != Constants.NotAvailable
+                                    || ToMinutes(pair.HourOut, pair.MinuteOut) != Constants.NotAvailable);
+        }
+
+        private static string FormatTime(int hour, int minute)
+        {
+            return ToMinutes(hour, minute) == Constants.NotAvailable
+                       ? "--:--" : string.Format("{0:00}:{1:00}", hour, minute);
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
